The two "Not added to your journal" notices quote the entry back exactly as it was written. An entry with line breaks carries them into the caption, so a sentence that should read as one line breaks apart. An entry with nothing but whitespace leaves the sentence hanging on a colon. The quoted entry should sit on the sentence's own line with all its words kept, and a blank entry should leave a finished sentence.

Two notices repeat the user's entry: the `JournalWait.Refused` case in `For`, and `NotSaved`. Both build the body the same way, a fixed sentence ending in a colon and a space, with `text` appended untouched. That assumes the entry is a single tidy line. Nothing in either place makes it so, and journal text can quite reasonably contain paragraphs or a short list. The caller passes the entry's own `Text` straight in and hands the resulting `Body` on to the toast, so the wording built here is the place to settle it.

Take the entry "Buy milk\r\n\r\n- eggs". Today the refused body is the sentence, the colon, "Buy milk", an empty line, and then "- eggs". On a small caption the empty line probably costs the room the rest of the entry needs. With the new lines the same entry gives the sentence, the colon and "Buy milk - eggs". For an entry of only "  \n", today's body ends in a colon followed by whitespace, which looks as though something failed to load. It now ends "didn’t take it." with a full stop, and `NotSaved` ends "couldn’t save it on this PC." in the same way.

Since the two notices have the same flaw, I want one private helper, `Quote`, that takes the sentence without its punctuation and decides between a colon with the entry and a plain full stop. Trimming `text` at each call would be smaller, but it would deal only with breaks at the ends, not those in the middle, and it would still leave the colon dangling. It would also let the two notices drift apart later.

I considered shortening long entries as well, since a caption has limited space, and decided against it. `NotSaved` is the case where the entry could not be kept on this PC either, so the caption may be the last place the words appear. Dropping some of them there would be worse than a tall card. For the same reason I split only on line breaks and not on all whitespace: double spaces or tabs inside a line are the user's own and do no harm to the sentence. Each line is trimmed and empty ones are skipped, so a blank paragraph does not turn into a run of spaces.

The set of breaks covers carriage return and line feed, plus the Unicode next line, line separator and paragraph separator characters, which pasted text can bring along. The blank check comes first and uses `string.IsNullOrWhiteSpace`, so a null that slips past the annotations still produces a notice, as plain concatenation does now. `StringSplitOptions` lives in `System`, so I import that explicitly.

An ordinary one-line entry such as "Call the dentist" must give exactly the body it gives today, and a test should pin that for both notices. Further cases worth having are the mixed "\r\n\r\n" entry, a whitespace-only entry, an entry with a trailing newline, and one with a double space inside a line that has to survive. Titles and the `Connect: false` on both notices stay as they are.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelveLia.Voice.Core.Journal;
 
 /// <param name="Connect">True when the caption should offer to connect.</param>
@@ -31,7 +33,10 @@
     /// <summary>The button for a sender that had the account and lost it.</summary>
     public const string SignInAgainAction = "Sign in again";
 
-    /// <summary>What to say on the card. <paramref name="text"/> is only read for kinds that quote back the text.</summary>
+    /// <summary>
+    /// What to say on the card. <paramref name="text"/> is only read for kinds that quote back the text,
+    /// and those put it on the sentence's own line, whatever line breaks the entry has.
+    /// </summary>
     public static JournalNoticeText For(JournalWait wait, string text) => wait switch
     {
         JournalWait.SignedOut
@@ -46,11 +51,30 @@
         JournalWait.NoNotes
             => new(SavedTitle, "Your MelveLia plan doesn’t include notes, so the entry waits here.", Connect: false),
         // MelveLia looked at it and said no, so it is not waiting on anything Voice can do.
-        JournalWait.Refused => new("Not added to your journal", "MelveLia didn’t take it: " + text, Connect: false),
+        JournalWait.Refused => new("Not added to your journal", Quote("MelveLia didn’t take it", text), Connect: false),
         _ => new(SavedTitle, "Voice adds it to your journal when MelveLia can be reached.", Connect: false),
     };
 
-    /// <summary>When the entry could not be kept on this PC either.</summary>
+    /// <summary>
+    /// When the entry could not be kept on this PC either. The caption may be the last place its words
+    /// appear, so they are all there, however many there are.
+    /// </summary>
     public static JournalNoticeText NotSaved(string text)
-        => new("Not added to your journal", "Voice couldn’t save it on this PC: " + text, Connect: false);
+        => new("Not added to your journal", Quote("Voice couldn’t save it on this PC", text), Connect: false);
+
+    /// <summary>Everything that would start a new line on the caption.</summary>
+    private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
+    /// <paramref name="sentence"/>, then the entry after a colon. The entry's lines are joined with a
+    /// space; spacing inside a line is left alone and no words are dropped.
+    /// </summary>
+    private static string Quote(string sentence, string text)
+    {
+        // Nothing to put after a colon, so the sentence just ends.
+        if (string.IsNullOrWhiteSpace(text)) return sentence + ".";
+
+        var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return sentence + ": " + string.Join(" ", lines);
+    }
 }
